Offline controllers can only be created at an index the manager picks itself, always the lowest free one. A caller that needs a controller back under a particular number, for instance after other entries have come and gone, cannot ask for it. Please let callers of ControllerManager create an offline controller at an index of their choice, as another form of CreateOfflineController. If that index is already in use, the request should fail with an ArgumentException and leave the existing controller untouched. Creation without an index must keep numbering exactly as it does today.

CreateOfflineController takes no argument. It sets index from _offlineServices.Count, lets the loop replace that with a gap if it finds one, builds an OfflineControllerService with the result and stores it under the same key. The number is therefore a by-product of whatever else is in the table at that moment, and the caller has no say in it.

That matters because the index is more than a slot in the table: it is passed into the OfflineControllerService constructor, so it probably shapes how the controller identifies itself. With keys {0,2} in the table, a call today gives index 1. A caller who wants index 5 can only keep creating controllers until the numbering reaches it, which leaves unwanted entries behind at 1, 3 and 4.

I want an overload that takes a ushort and uses exactly that index. I prefer it to an optional parameter on the existing method, because the class implements IControllerManager and a method with an extra optional parameter does not satisfy a parameterless interface member. The overload lives on the class only. The root container holds the manager as a ControllerManager, so code there can reach it directly; whether the interface should offer it too is a separate decision that touches another file.

The case that needs a decision is an index that is already taken. Handing back the existing controller would let two callers share one entry without knowing it, and replacing it would pull a running controller out from under its owner. Quietly choosing another number would defeat the purpose of asking. So I throw an ArgumentException that names the index. SortedList.Add would throw that type for a duplicate key anyway, but only after the service has been constructed, and that service would then be abandoned without being stopped. Checking ContainsKey first means a refused request builds nothing.

The check and the insertion have to happen under one hold of _locker, otherwise two threads asking for the same index could both pass the check. Construction and insertion are the same for both ways of creating, so I move them into a small private method that relies on its caller already holding the lock. The parameterless method then only decides the number, and the new one only decides whether the requested number is acceptable.

Requested indexes make the table sparse in a way that automatic numbering alone does not, so I have to be sure the lowest-free search still works. It does: if every key from 0 to Count-1 is present, those are all the keys there are, and Count itself is free; otherwise there is a gap below Count and the loop stops at the first one. Take {0,2} and request 5: the table becomes {0,2,5} with Count 3, and the next automatic call still gives 1. The one after that sees Count 4 and gives 3. With 5 alone in the table, Count is 1 and the loop picks 0. I add that last example to the comment beside the calculation, since the existing examples do not cover a key above Count.

Existing callers see no difference. The parameterless call keeps its signature, its search and its result, and a call with no argument still binds to it. Two comments do need attention. The summary at the top says only that the lowest free index is handed out, and the remark in Stop says that the next CreateOfflineController starts numbering at 0, which no longer holds for a call that names its own index. After Stop clears the table, any index can be requested again.

Tests should pin down that requesting 5 on an empty manager succeeds and that the following automatic creations get 0 and then 1. They should also request an index twice, expect ArgumentException the second time, and then check that the first controller is still in place. Finally, removing a controller and requesting its index should work. The existing tests that create three controllers, remove index 1 and create again already cover automatic reuse and should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one online controller and a lock-guarded table of offline controllers keyed by a ushort
- * index. CreateOfflineController hands out the lowest free index, and RemoveOfflineController
- * stops an entry and frees its index. GetController returns the online controller whatever index
- * is passed.
+ * index. CreateOfflineController hands out the lowest free index, or uses the index it is given and
+ * throws if that one is taken. RemoveOfflineController stops an entry and frees its index.
+ * GetController returns the online controller whatever index is passed.
  */
 using ControllerServiceModel;
 using NLog;
@@ -55,8 +55,8 @@
             {
                 offlineService.Stop();
             }
-            // Clearing the table inside the lock means the next CreateOfflineController starts
-            // numbering at 0 again.
+            // Clearing the table inside the lock frees every index: automatic numbering starts at 0
+            // again, and any index can be requested.
             _offlineServices.Clear();
         }
 
@@ -71,7 +71,9 @@
         lock (_locker)
         {
             // Count is the fallback when keys 0 to Count-1 are all taken: keys {0,2} give Count 2
-            // and the loop finds 1, while keys {0,1} give index 2.
+            // and the loop finds 1, while keys {0,1} give index 2. A requested index may lie above
+            // Count, which only leaves more gaps below it: key {5} alone gives Count 1 and the loop
+            // finds 0.
             var index = (ushort)_offlineServices.Count;
 
             for (ushort candidate = 0; candidate < _offlineServices.Count; candidate++)
@@ -83,11 +85,39 @@
                 }
             }
 
-            var offlineService = new OfflineControllerService(_controllerFactory, index, _featureFlagsService);
-            _offlineServices.Add(index, offlineService);
+            return AddOfflineController(index);
+        }
+    }
 
-            return offlineService;
+    /// <summary>
+    /// Creates an offline controller at the given index instead of the lowest free one.
+    /// </summary>
+    /// <exception cref="ArgumentException">An offline controller already uses the index.</exception>
+    public IControllerAgregator CreateOfflineController(ushort networkInterfaceIndex)
+    {
+        lock (_locker)
+        {
+            // Checked before the service is built, so a refused request leaves nothing to stop.
+            if (_offlineServices.ContainsKey(networkInterfaceIndex))
+            {
+                throw new ArgumentException(
+                    $"Offline controller index {networkInterfaceIndex} is already in use.",
+                    nameof(networkInterfaceIndex));
+            }
+
+            return AddOfflineController(networkInterfaceIndex);
         }
+    }
+
+    /// <summary>
+    /// Builds and stores the controller for a free index. The caller holds _locker.
+    /// </summary>
+    private IControllerAgregator AddOfflineController(ushort index)
+    {
+        var offlineService = new OfflineControllerService(_controllerFactory, index, _featureFlagsService);
+        _offlineServices.Add(index, offlineService);
+
+        return offlineService;
     }
 
     public void RemoveOfflineController(ushort networkInterfaceIndex)
